The weapon sweep test only ever fires to the right. The player is pinned facing right and the Knight is always placed 160 px past his right edge. A weapon whose shots leave from the wrong place, or go the wrong way when the player faces left, would still pass, and so would any mirroring bug in where the bullet starts or which way it flies.

The whole sweep should also run with the player facing left and the enemy placed on that side. Both directions should be checked the same way: every weapon is picked up, drops the old one, and hurts the enemy. The output should say which side was run.

Today the test pins the player to his landing spot every frame and sets `rightFacing` to true. For the first ten frames of each weapon's turn it puts the Knight at `p.rect.Right + 160`, level with the player's feet. Weapons 2 to 17 are laid at his centre and taken with LB, and from frame 11 X is held until the enemy's HP drops below its max or its `freezeCoeff` falls under 1. Every check therefore rests on a single direction.

Player code that mirrors its aim or its bullet start for a left-facing player is never exercised. If the left-facing branch of some weapon spawns its ordnance on the wrong side, or flips the velocity sign twice, nothing fails. That is a real gap for a test meant to prove that each of the 17 weapons fires and hurts.

The cheapest way to close it is to run the same sweep twice, once per side. A second copy of the test would duplicate about a hundred lines of frame logic. A loop inside one test would have to reset the game between passes, since `d.ToLevel`, the pinned `start`, and the pickup and ordnance lists all assume a fresh run. So I turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool facingRight` parameter. Each case gets its own `NewGame()` and its own driver. xunit reports the two sides separately, so a failure names the side by itself. Both cases stay in the same "Game1" collection, so they still run one after the other.

Inside the frame callback, `p.rightFacing = true` becomes `p.rightFacing = facingRight`, and the comment above it changes to say he faces the side under test. The placement has to mirror too. On the right the Knight's left edge sits 160 px past the player's right edge. On the left I want its right edge 160 px short of the player's left edge, so its position is `p.rect.Left - 160 - enemy.rect.Width`. Only the x coordinate changes; the y stays `p.rect.Bottom - enemy.rect.Height`, and velocity is still zeroed and `rectUpdate` still called.

As an example, say the player's rect runs from 460 to 500 and the Knight is 40 px wide. Facing right, both now and after the change, the Knight's x is 660, with its left edge 160 px from the player's right edge. Facing left, the new lines give 460 − 160 − 40 = 260, so the Knight spans 260 to 300 and its near edge is again 160 px from the player. Today the left-facing case does not exist. If I only flipped `rightFacing` and left the x alone, the player would shoot away from an enemy behind him and every weapon would end on "no hurt".

The pickup handling needs nothing new. Pickups are laid at the player's centre, LB takes them whichever way he faces, and the dropped-weapon check only asks whether `pickups` holds the previous weapon number. The 400-frame timeout, the clearing of ordnance at frame 10 and the 100000 HP reset are side-neutral as well. The Black Hole case still relies on a new Knight being made when the old one leaves `enemies`. The new Knight is placed by the same mirrored line, so it lands on the faced side too.

The closing check on the Glitch's weapon 9 sits in the same test body, so it runs in both cases. It would be odd for it to ignore the parameter. Aiming straight up should give an angle of −90 and a bullet start above the rect whichever way he faces, so I set `glitch.rightFacing = facingRight` before the `Update` call and reword the comment to match. This probably holds for the left side because straight up has no horizontal part. If `Update` derives the facing from input instead, the assignment does no harm. Both asserts stay unchanged.

The output line gains a leading "facing right" or "facing left", so the log of the two runs can be told apart. The counts asserted afterwards stay as they are for both sides: 17 hurt entries each carrying a ":", and 15 drops with no "lost". No check is loosened. The right-facing case does exactly what the old `[Fact]` did, and the left-facing case holds to the same bar.

One thing still to check is that nothing else in the player's update flips `rightFacing` back within a frame. It is set on every callback, as `true` was before, so a later flip would already have broken the right-facing run in the other direction. Running time roughly doubles, since a second game is driven through the tutorial. That is the price of covering the mirrored path, and it stays within the driver's 5000-frame budget per case.

The top comment describing job 6 also changes. It should now say each weapon fires to either side, so the file header stays true to what is tested.

@@ -9,7 +9,7 @@
 using Xunit.Abstractions;
 using static GameDriver;
 
-// Job 6 of issue 10, its weapons part: pick up and switch weapons; each of the 17 weapons fires and hurts an enemy.
+// Job 6 of issue 10, its weapons part: pick up and switch weapons; each of the 17 weapons fires, to either side, and hurts an enemy.
 [Collection("Game1")]
 public class WeaponJobTests
 {
@@ -20,8 +20,12 @@
         this.output = output;
     }
 
-    [Fact]
-    public void EachWeaponIsPickedUpWithLBAndItsShotsHurtAnEnemy()
+    // The sweep is made once facing right and once facing left, so that a weapon whose
+    // shots only come out right on one side is caught.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachWeaponIsPickedUpWithLBAndItsShotsHurtAnEnemy(bool facingRight)
     {
         Game1 game = NewGame();
         using (game)
@@ -49,10 +53,10 @@
                         return false;
                     start = p.position;
                 }
-                // The player stands still facing right, unhurt; the enemy is put 160 px in front of him
+                // The player stands still facing the side under test, unhurt; the enemy is put 160 px in front of him
                 p.position = start;
                 p.HP = 100;
-                p.rightFacing = true;
+                p.rightFacing = facingRight;
                 // X hurts the enemy (the Black Hole swallows it; the Freeze Gun slows it down, then freezes it into a block, without damage)
                 if (t > 10 && (enemy.HP < enemy.maxHP || enemy.freezeCoeff < 1))
                 {
@@ -71,7 +75,9 @@
                 t++;
                 if (t <= 10)
                 {
-                    enemy.position = new Vector2(p.rect.Right + 160, p.rect.Bottom - enemy.rect.Height);
+                    // 160 px between his near edge and the enemy's, on whichever side he faces
+                    float x = facingRight ? p.rect.Right + 160 : p.rect.Left - 160 - enemy.rect.Width;
+                    enemy.position = new Vector2(x, p.rect.Bottom - enemy.rect.Height);
                     enemy.velocity = Vector2.Zero;
                     enemy.rectUpdate();
                 }
@@ -108,15 +114,16 @@
                 }
                 return false;
             });
-            output.WriteLine("hurt by (weapon:frames) " + string.Join(" ", hurtBy) + "; dropped on switching " + string.Join(" ", dropped));
+            output.WriteLine("facing " + (facingRight ? "right" : "left") + ": hurt by (weapon:frames) " + string.Join(" ", hurtBy) + "; dropped on switching " + string.Join(" ", dropped));
             Assert.Equal(17, hurtBy.Count);
             Assert.All(hurtBy, s => Assert.Contains(":", s));
             Assert.Equal(15, dropped.Count);
             Assert.All(dropped, s => Assert.DoesNotContain("lost", s));
 
-            // aiming straight up, the Glitch's weapon 9 fires from above him
+            // aiming straight up, whichever way he faces, the Glitch's weapon 9 fires from above him
             Call(game, "CreatePlayer", 1, Player.character.Glitch);
             Player glitch = d.PlayerOn(1);
+            glitch.rightFacing = facingRight;
             glitch.weaponEquip = 9;
             glitch.Update(new GameTime(), new KeyboardState(Keys.W), new List<Wall>());
             Assert.Equal(-90, glitch.angle);
